A Club- or Knife-specialized playcard with no melee weapon equipped still shows a blunt or edged damage row when there is no live entity weapon. The number is the template bonus plus the default melee weapon's hit points, so bare-handed damage is presented as weapon damage. Once a live entity holds that same default weapon, the row is hidden, so one card reads two ways. The row should stay hidden whenever the default melee weapon is what the card would fight with, with or without a live entity. Cards with a real melee weapon, and cards with only a template, should read as they do now.

The row already has a rule for the default melee weapon: it disappears, because the header comment assigns that case to the fist damage component. The guard in OnDataUpdated only enforces this through EntityInfo.MeleeWeapon, comparing its TemplateId with DefaultMeleeWeapon.Id. If there is no entity, or the entity has no melee weapon, that comparison is never true and the guard only looks at the template and the specialization.

The code below the guard then handles the same situation in the opposite way. With a PlaycardComponent present, it starts from BattleSettings.DefaultMeleeWeapon and replaces that only when MeleeWeaponItemId is not 0. An id of 0 therefore means the default weapon, and its DamageHitPoints are added to the bonus and shown under a blunt or edged heading. The cause is that the question of which weapon the card uses is answered twice, and only one of the answers feeds the decision to hide the row.

Take a Club card in the Blunt row with MeleeDamageBonus 3, item id 0, no entity, and a default weapon worth 5 hit points. At present the guard lets it through and the label reads "8". With the new check the row is disabled and no text is written. Give the same card an item whose template is not the default and is worth 8 hit points, and it reads "11" both before and after.

I want one predicate that answers whether the default melee weapon is in use, following the same precedence as the damage calculation. A live entity weapon decides first, so an entity holding the default weapon still hides the row even if the card has an item equipped, and an entity holding a real weapon still shows it even if the item id is 0. Only without an entity weapon does the playcard component get a say. I considered just adding an id-equals-0 condition to the guard, but that would also hide a row whose live entity holds a proper weapon, and it would miss an item whose template happens to be the default one. The entity comparison already goes by template id, so the item comparison should too.

A card with a template but no PlaycardComponent needs care. There the label shows the melee bonus alone, and nothing says which weapon would be held. The predicate answers false in that case, so this presentation keeps its row and its number. It also returns before reading GameData, which the present code does not touch on that path either.

The order of conditions matters as well. For an equipped item the predicate has to call Items.GetWeapon, which the guard has never done before. I put it last, after both specialization checks, so a row of the wrong class is rejected without looking up an item, just as it is now. The entity comparison moves behind those checks too, which makes no difference to the outcome because every condition leads to the same disable and return.

Once the guard covers id 0, the fallback to the default weapon in the damage calculation can no longer be reached: any card that gets there with a PlaycardComponent has a nonzero item id. Leaving the fallback would suggest that the row can still show default damage, so the calculation should simply fetch the item and its template. The example comment about id 0 and the header sentence about the equipped or default weapon would both become false, so they change with it. An item id that resolves to no weapon would fail on the TemplateId read, as it already does; I leave that alone.

Two things outside this logic deserve a check. The fist damage component probably shows its row for a card without an entity, but that has to be confirmed, or a bare-handed card would list no melee damage at all. Also, a hidden row has to come back when a weapon is equipped, which depends on OnDataUpdated reaching a disabled object. The existing disable and enable pair already relies on that for specialization and entity changes.

A test should pin down the combinations with a matching specialization: no entity with id 0 is hidden, no entity with an item of the default template is hidden, and no entity with another item shows bonus plus hit points. It should also cover a live non-default weapon with id 0, which stays visible with modifier times damage, a live default weapon with another item equipped, which stays hidden, and a template without a playcard component, which shows the bonus alone.

@@ -1,10 +1,11 @@
 /*
  * Shows melee weapon damage for one melee class, chosen per object through the serialized spec
  * field. Blunt rows appear only for Club-specialized cards and Edged rows only for
- * Knife-specialized cards. The row is also hidden while the entity holds the default melee weapon,
- * a case the fist damage component covers. Damage comes from the live entity weapon when there is
- * one, and otherwise from the template bonus plus the hit points of the equipped or default melee
- * weapon.
+ * Knife-specialized cards. The row is also hidden while the default melee weapon is in use, either
+ * held by the live entity or implied by a playcard with no other melee weapon equipped, a case the
+ * fist damage component covers. Damage comes from the live entity weapon when there is one, and
+ * otherwise from the template bonus plus the hit points of the equipped melee weapon. A card
+ * without a playcard component shows the bonus alone.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Labels;
@@ -32,9 +33,9 @@
 
             var playcardOwner = DataOwner as UiPlaycardDataOwner;
             if (playcardOwner == null || playcardOwner.PlaycardTemplate == null ||
-                (playcardOwner.EntityInfo != null && playcardOwner.EntityInfo.MeleeWeapon != null && playcardOwner.EntityInfo.MeleeWeapon.TemplateId == playcardOwner.GameData.BattleSettings.DefaultMeleeWeapon.Id) ||
                 (spec == MeleeSpec.Blunt && playcardOwner.MeleeSpecialization != WeaponType.Club) ||
-                (spec == MeleeSpec.Edged && playcardOwner.MeleeSpecialization != WeaponType.Knife)) {
+                (spec == MeleeSpec.Edged && playcardOwner.MeleeSpecialization != WeaponType.Knife) ||
+                IsDefaultMeleeWeaponInUse(playcardOwner)) {
                 gameObject.Disable();
                 return;
             }
@@ -55,15 +56,12 @@
             var damageHitPointsStr = DamageString(damageHitPoints);
 
             if (playcardOwner.PlaycardComponent != null) {
+                // Item id 0 means the default melee weapon, and the row is already hidden for it.
                 var weaponId = playcardOwner.PlaycardComponent.MeleeWeaponItemId;
-                var weaponTemplate = playcardOwner.GameData.BattleSettings.DefaultMeleeWeapon;
-                if (weaponId != 0) {
-                    var weapon = playcardOwner.GameWorld.Strategy.Items.GetWeapon(weaponId);
-                    weaponTemplate = playcardOwner.GameData.GetWeaponTemplate(weapon.TemplateId);
-                }
+                var weapon = playcardOwner.GameWorld.Strategy.Items.GetWeapon(weaponId);
+                var weaponTemplate = playcardOwner.GameData.GetWeaponTemplate(weapon.TemplateId);
 
-                // Example: a bonus of 3 plus a template with 8 hit points shows "11". With item id
-                // 0, the default melee weapon's hit points are added instead.
+                // Example: a bonus of 3 plus a template with 8 hit points shows "11".
                 damageHitPoints += weaponTemplate.DamageHitPoints;
                 damageHitPointsStr = DamageString(damageHitPoints);
             }
@@ -71,6 +69,29 @@
             GetComponent<UiLabel>().Text = damageHitPointsStr;
         }
 
+        /// <summary>
+        /// Tells whether the card fights with the default melee weapon. The live entity weapon
+        /// decides when there is one, and otherwise the item equipped on the playcard.
+        /// </summary>
+        private static bool IsDefaultMeleeWeaponInUse(UiPlaycardDataOwner playcardOwner) {
+            if (playcardOwner.EntityInfo != null && playcardOwner.EntityInfo.MeleeWeapon != null) {
+                return playcardOwner.EntityInfo.MeleeWeapon.TemplateId == playcardOwner.GameData.BattleSettings.DefaultMeleeWeapon.Id;
+            }
+
+            // A bare template says nothing about the weapon in use.
+            if (playcardOwner.PlaycardComponent == null) {
+                return false;
+            }
+
+            var weaponId = playcardOwner.PlaycardComponent.MeleeWeaponItemId;
+            if (weaponId == 0) {
+                return true;
+            }
+
+            var weapon = playcardOwner.GameWorld.Strategy.Items.GetWeapon(weaponId);
+            return weapon.TemplateId == playcardOwner.GameData.BattleSettings.DefaultMeleeWeapon.Id;
+        }
+
         private string DamageString(float value) {
             return Mathf.RoundToInt(value).ToString();
         }
